The code that starts the ISIR import is hard to read and risky to change. The statement that picks the records is one long run of concatenated text, with the same three-part table match spelled out four times inside nested brackets. The set-up of each processing worker is mixed in with the loading of the data. Please reorganise this so the column list, the table joins and the set-up of each worker can each be read and changed on their own. The same records and columns must be selected, and the workers must run with the same settings in the same order.

The import start does three jobs in one stretch of code. It spells out the SELECT statement, it opens the connection and loads the data, and it configures each worker before adding it to Workers. None of these steps is wrong today. The trouble is that a change to any one of them means reading through all the others, and the statement itself is the worst part to read.

The statement is a local string glued together from several literals. The column list breaks at arbitrary points, with a separating space sometimes at the end of one literal and once at the start of the next. Everything from FROM to the final semicolon then sits in a single literal. Five INNER JOINs besides the innermost nesting have to be counted out by eye, along with the brackets that hold them together. A missing comma or a misplaced bracket there compiles without complaint and only shows when the database rejects the statement.

The joins also repeat themselves. Four of them compare TRANS, NAMEID and SSNORIG between two tables: student to entry, student to parent, demo history to ISIR, and entry to demo history. Each is written out in full, so twelve comparisons carry only four facts. The other two joins are different: tbl_A_Demographic matches on SSNORIG and on ACTIVETRANS, and tbl_a_UserDatabase matches on SSNORIG alone. In the present text that difference is easy to miss, although it is the most interesting thing about the query.

I want the columns as a list of names and the joins as one table per line, with the shared match produced by a small helper that takes the two table names. A verbatim multi-line string would also improve the layout, and it is the obvious alternative. It would still leave the four repeated matches in place, and those are where a wrong table name can hide among near-identical text. The helper removes that repetition, and the two exceptional joins stay written out so that they stand apart.

Take the match between tbl_E_Student and tbl_E_Parent. Today the text is (tbl_E_Student.TRANS = tbl_E_Parent.TRANS) AND(tbl_E_Student.NAMEID = tbl_E_Parent.NAMEID) AND(tbl_E_Student.SSNORIG = tbl_E_Parent.SSNORIG). With the helper, the same two names give the same three comparisons in the same order, with a space after each AND. So the statement is not identical character for character. Spacing and the case of a few keywords become uniform, and neither carries meaning in SQL.

The bracket structure has to survive exactly. Four brackets open before tbl_E_Student. One closes after the entry table, one after the parent table, one after the nested pair of demo history and ISIR has been joined to the entry table, and one after the demographic join. The user database join follows outside all of them. The pair of demo history and ISIR keeps its own brackets, because its inner match has to close before the outer ON begins. I put a short comment above the joins to say how the brackets fall, since that is what somebody adding a table will trip over.

The column list has 32 entries and I keep them in their present order. The reader that consumes the result probably looks columns up by name, but keeping the order means I do not have to rely on that. The list goes from EFCPRIM08 straight to EFCPRIM10, with no EFCPRIM09. That may be deliberate or an old slip, and I have no basis for deciding which. Adding it would change what is selected, so the gap stays as it is. In a list it is at least easy to notice.

I also leave the odd spellings alone, such as Tbl_E_Student in the last column and tbl_a_UserDatabase next to tbl_A_UserDatabase in its own join condition. Table names that differ only in case evidently resolve for the database in use, because the present statement already mixes them. Tidying them gains little, and it would make a comparison of the old and new statements noisier. DISTINCT and the condition PACKAGEPULLED = No stay too, so the rows that come back are the same.

The worker set-up gets the same treatment. The processor for the imported data, the linkage worker and the print worker each get a private method that returns the configured object. The import start still adds them to Workers itself. I considered one method that builds and adds all three, but then the order in which they are added would move out of the place where the start of the workers is decided. I prefer to keep that order readable there.

There is one ordering constraint to respect. The data processor receives lookupData in its constructor, and that table is filled by the LoadData call just before it. If the processor were created earlier, it would be handed whatever the field held at that point, which on a fresh controller is null. The creation therefore stays directly after LoadData, and the method's comment states that the lookup table must already be loaded.

For the linkage worker I keep the sequence of calls as it stands: the default vendor code, then AddBudget, then the default house code, then AcademicYearProgram, then SetEFCMonth. Some of those Set methods may read what earlier ones wrote, and I would have to check DomainWorker before daring to reorder them. With AddBudget true and AYP set to "2024", the worker today gets AddBudget true, AcademicYearProgram "2024" and a SetEFCMonth call with "2024", and the new method gives it exactly the same. If AYP is left at its default of string.Empty, both versions pass the empty string on.

The print worker keeps its title lookup, P.L.IMPORTPACKAGINGISIRDATA(2), and takes PrintList from the controller, as the data processor also does. Both are still read while the import is starting, not when the controller is constructed. A value that the screen assigns before the start is therefore still picked up. This matters because the import class creates the controller with a plain parameterless constructor and can only set options afterwards.

Everything I add is private, so nothing changes for the code that creates the controller or starts an import. The statement builder and the match helper are static because they need no instance state; the worker methods are instance methods because they read the controller's settings. No new import is needed either. The helper's Select comes from System.Linq, which the file already imports.

A test should pin the statement first: collapse whitespace, ignore case, and compare it with the present text, allowing for the spaces after AND and ON. That catches a dropped column or a bracket in the wrong place without needing a database. Running the statement against a small school database with one pulled and one unpulled record would then confirm that only the unpulled one comes back. For the workers, it is worth checking that they are added as data processor, linkage worker and print worker, and that PrintList, AddBudget and AYP reach them.

@@ -11,6 +11,22 @@
   /// </summary>
   public class ISIRDataCTL : ImportControllerBase
   {
+	/// <summary>
+	/// Columns read for each ISIR record, in the order they are selected
+	/// </summary>
+	private static readonly string[] SelectColumns =
+	{
+	  "tbl_E_ISIR.SSNORIG", "tbl_E_ISIR.NAMEID", "tbl_E_ISIR.TRANS",
+	  "tbl_A_Demographic.NAMEL", "tbl_A_Demographic.NAMEF", "tbl_A_Demographic.NAMEM",
+	  "tbl_E_ISIR.NSLDSMATCH", "tbl_E_ISIR.AUTO0EFC", "tbl_E_ISIR.FORMULATYPEP", "tbl_E_ISIR.PELLFLAG",
+	  "tbl_E_ISIR.EFC_FTI", "tbl_E_ISIR.EFC_PC", "tbl_E_ISIR.EFC", "tbl_E_ISIR.PROCDATE",
+	  "tbl_E_ISIR.EFCPRIM01", "tbl_E_ISIR.EFCPRIM02", "tbl_E_ISIR.EFCPRIM03", "tbl_E_ISIR.EFCPRIM04",
+	  "tbl_E_ISIR.EFCPRIM05", "tbl_E_ISIR.EFCPRIM06", "tbl_E_ISIR.EFCPRIM07", "tbl_E_ISIR.EFCPRIM08",
+	  "tbl_E_ISIR.EFCPRIM10", "tbl_E_ISIR.EFCPRIM11", "tbl_E_ISIR.EFCPRIM12", "tbl_E_ISIR.VERIFFLAG",
+	  "tbl_E_Parent.PARSTLEGAL", "tbl_E_Student.DEGREE", "tbl_E_Student.MALE", "tbl_E_Student.YRCOLL",
+	  "tbl_E_EntryISIR.ENTRYDATE", "Tbl_E_Student.STUDWORKLOAN"
+	};
+
 	private DataTable lookupData;
 
 	#region Properties
@@ -59,13 +75,7 @@
 		}
 
 		// get db connection
-	 string sql = "SELECT DISTINCT tbl_E_ISIR.SSNORIG, tbl_E_ISIR.NAMEID, tbl_E_ISIR.TRANS, tbl_A_Demographic.NAMEL, tbl_A_Demographic.NAMEF, " +
-	           "tbl_A_Demographic.NAMEM, tbl_E_ISIR.NSLDSMATCH, tbl_E_ISIR.AUTO0EFC, tbl_E_ISIR.FORMULATYPEP, tbl_E_ISIR.PELLFLAG, tbl_E_ISIR.EFC_FTI, " +
-	           "tbl_E_ISIR.EFC_PC, tbl_E_ISIR.EFC, tbl_E_ISIR.PROCDATE, " +
-			   "tbl_E_ISIR.EFCPRIM01, tbl_E_ISIR.EFCPRIM02, tbl_E_ISIR.EFCPRIM03, tbl_E_ISIR.EFCPRIM04, tbl_E_ISIR.EFCPRIM05, tbl_E_ISIR.EFCPRIM06, tbl_E_ISIR.EFCPRIM07," +
-               " tbl_E_ISIR.EFCPRIM08, tbl_E_ISIR.EFCPRIM10, tbl_E_ISIR.EFCPRIM11, tbl_E_ISIR.EFCPRIM12, tbl_E_ISIR.VERIFFLAG, " +
-               "tbl_E_Parent.PARSTLEGAL, tbl_E_Student.DEGREE, tbl_E_Student.MALE, tbl_E_Student.YRCOLL, tbl_E_EntryISIR.ENTRYDATE, Tbl_E_Student.STUDWORKLOAN " +
-               "FROM ((((tbl_E_Student inner JOIN tbl_E_EntryISIR ON(tbl_E_Student.TRANS = tbl_E_EntryISIR.TRANS) AND(tbl_E_Student.NAMEID = tbl_E_EntryISIR.NAMEID) AND(tbl_E_Student.SSNORIG = tbl_E_EntryISIR.SSNORIG)) INNER JOIN tbl_E_Parent ON (tbl_E_Student.TRANS = tbl_E_Parent.TRANS) AND(tbl_E_Student.NAMEID = tbl_E_Parent.NAMEID) AND(tbl_E_Student.SSNORIG = tbl_E_Parent.SSNORIG)) INNER JOIN (tbl_E_Demo_History INNER JOIN tbl_E_ISIR ON(tbl_E_Demo_History.TRANS = tbl_E_ISIR.TRANS) AND(tbl_E_Demo_History.NAMEID = tbl_E_ISIR.NAMEID) AND (tbl_E_Demo_History.SSNORIG = tbl_E_ISIR.SSNORIG)) ON(tbl_E_EntryISIR.TRANS = tbl_E_Demo_History.TRANS) AND(tbl_E_EntryISIR.NAMEID = tbl_E_Demo_History.NAMEID) AND(tbl_E_EntryISIR.SSNORIG = tbl_E_Demo_History.SSNORIG)) INNER join tbl_A_Demographic on (tbl_E_Student.SSNORIG = tbl_A_Demographic.SSNORIG) AND(tbl_E_ISIR.TRANS = tbl_A_Demographic.ACTIVETRANS)) INNER join tbl_a_UserDatabase on (tbl_A_UserDatabase.SSNORIG = tbl_A_Demographic.SSNORIG) Where tbl_E_ISIR.PACKAGEPULLED = No;";
+		string sql = BuildSelectStatement();
 		using (var conn = ApplicationObjects.SchoolDatabase.CreateConnection())
 		{
 		  conn.Open();
@@ -97,31 +107,20 @@
 				  this.LoadData();
 
 				  //create and configure IDR processor
-				  var idr = new ProcessImportISIRData(this.lookupData)
-				  {
-					  PrintList     = this.PrintList
-				  };
+				  var idr = this.CreateDataWorker();
 
 				  // Add IDR processor as a worker
 				  this.Workers.Add(idr);
 
 				  //create the Linkage and Sturef processor
-				  var xref = new DomainWorker();
-				  xref.SetDefaultVendorCode();
-				  xref.AddBudget		=	this.AddBudget;
-				  xref.SetDefaultHouseCode();
-				  xref.AcademicYearProgram = this.AYP;
-				  xref.SetEFCMonth(AYP);
+				  var xref = this.CreateLinkageWorker();
 				 
 				  //Add Xref as a Worker
 				  this.Workers.Add(xref);
 
 
 				  //create the printing worker
-				  var printWorker = new ISIRDataPrintRecordWorker(ApplicationObjects.DataDictionary.GetText("P.L.IMPORTPACKAGINGISIRDATA(2)"))
-				  {
-					  PrintList = this.PrintList
-				  };
+				  var printWorker = this.CreatePrintWorker();
 				  this.Workers.Add(printWorker);
 
 				  // start the workers
@@ -134,6 +133,66 @@
 				this.OnImportError(ApplicationObjects.DataDictionary.GetText("*.M.CANNOTLOADDATABASE"));
 		  }
 		}
+	}
+
+	/// <summary>
+	/// Builds the statement that selects the ISIR records not yet pulled into packaging
+	/// </summary>
+	private static string BuildSelectStatement()
+	{
+	  // each of the four opening brackets closes once the next table has been joined
+	  var joins = "((((tbl_E_Student" +
+		" INNER JOIN tbl_E_EntryISIR ON " + MatchTransaction("tbl_E_Student", "tbl_E_EntryISIR") + ")" +
+		" INNER JOIN tbl_E_Parent ON " + MatchTransaction("tbl_E_Student", "tbl_E_Parent") + ")" +
+		" INNER JOIN (tbl_E_Demo_History INNER JOIN tbl_E_ISIR ON " + MatchTransaction("tbl_E_Demo_History", "tbl_E_ISIR") + ")" +
+		" ON " + MatchTransaction("tbl_E_EntryISIR", "tbl_E_Demo_History") + ")" +
+		" INNER JOIN tbl_A_Demographic ON (tbl_E_Student.SSNORIG = tbl_A_Demographic.SSNORIG)" +
+		" AND (tbl_E_ISIR.TRANS = tbl_A_Demographic.ACTIVETRANS))" +
+		" INNER JOIN tbl_a_UserDatabase ON (tbl_A_UserDatabase.SSNORIG = tbl_A_Demographic.SSNORIG)";
+
+	  return "SELECT DISTINCT " + string.Join(", ", SelectColumns) +
+		" FROM " + joins +
+		" WHERE tbl_E_ISIR.PACKAGEPULLED = No;";
+	}
+
+	/// <summary>
+	/// Join condition for two tables that hold the same transaction of the same student
+	/// </summary>
+	private static string MatchTransaction(string left, string right)
+	{
+	  var keys = new[] { "TRANS", "NAMEID", "SSNORIG" };
+	  return string.Join(" AND ", keys.Select(key => string.Format("({0}.{1} = {2}.{1})", left, key, right)));
+	}
+
+	/// <summary>
+	/// Creates the IDR processor, the lookup data must already be loaded
+	/// </summary>
+	private ProcessImportISIRData CreateDataWorker()
+	{
+	  return new ProcessImportISIRData(this.lookupData) { PrintList = this.PrintList };
+	}
+
+	/// <summary>
+	/// Creates the Linkage and Sturef processor from the options set by the GUI
+	/// </summary>
+	private DomainWorker CreateLinkageWorker()
+	{
+	  var xref = new DomainWorker();
+	  xref.SetDefaultVendorCode();
+	  xref.AddBudget = this.AddBudget;
+	  xref.SetDefaultHouseCode();
+	  xref.AcademicYearProgram = this.AYP;
+	  xref.SetEFCMonth(this.AYP);
+	  return xref;
+	}
+
+	/// <summary>
+	/// Creates the worker that prints the list of records
+	/// </summary>
+	private ISIRDataPrintRecordWorker CreatePrintWorker()
+	{
+	  var title = ApplicationObjects.DataDictionary.GetText("P.L.IMPORTPACKAGINGISIRDATA(2)");
+	  return new ISIRDataPrintRecordWorker(title) { PrintList = this.PrintList };
 	}
 
 	/// <summary>
